The host only understands PlayMaker wrapper types and bools, so actions and ContactNative methods that use plain .NET types break in confusing ways. If an action has a public string field left null, creating it crashes. Setting a plain int, float, string or enum field is refused with "expected a value of the field's type" even when the value is valid. ContactNative arguments other than int and string reach the method as raw text and fail inside reflection. Too-large numbers escape with a bare overflow message. Plain values should be read and reported the same way everywhere.

The host turns text into values in three places, and they disagree. `Start` feeds field values through `Parse`. `Call` has its own inline conversion for method arguments. `Create` fills null fields with `Activator.CreateInstance`. All three assume, in different ways, that the only interesting types are the Fsm wrappers, and each assumption fails on plain .NET types.

`Create` is the most fragile. After `Reset` it walks the declared public fields. Any field that is still null, and is neither an `FsmEvent` nor an array, gets `Activator.CreateInstance(field.FieldType)`. For `System.String` there is no parameterless constructor, so an action with a public string field that `Reset` leaves null makes `Create` throw before the action ever runs. The same happens for an interface-typed or abstract-typed field. Value-typed fields never reach that call because their boxed value is never null.

`Parse` handles arrays, `bool`, and the `FsmBool`, `FsmInt`, `FsmFloat`, `FsmString`, `FsmMaterial` and `FsmEvent` types, and throws `FormatException` for everything else. `Start` turns that into "expected field=value with a value of the field's type". So `someIntField=3` on a plain `int` field is rejected with a message that is simply untrue. The same goes for a `float`, a `string` or an enum field.

`Call` maps each parameter with a single lambda. An `int` parameter goes through `int.Parse`, and anything else is passed as the raw string. For a method with a `bool` or `float` parameter, `"true"` reaches `method.Invoke` as a string, and reflection rejects it with its own conversion error. A malformed int such as `abc` escapes as a bare `FormatException` from `int.Parse`, with nothing saying which argument was wrong. `Start` reports bad input as an `ArgumentException` that names the offending text, and `Call` should do the same.

Both `Start` and the new argument handling also share one missing case. `int.Parse` throws `OverflowException` for `99999999999`, and the `when` filter in `Start` only lets `FormatException` and `IndexOutOfRangeException` through. So `frames=99999999999` currently surfaces as the runtime's overflow message. Under the new filter it becomes "frames=99999999999: expected field=value with a value of the field's type". The same goes for an overflowing PlayerPrefs value.

I want `Parse` to be the single place that knows how text becomes a value, with `Call` using it too. That is better than growing the ternary in `Call` into a second type switch. First, `Parse` gets a branch for any type that a string can be assigned to. That covers `string` and also an `object` parameter, which today works in `Call` because the raw text is passed through, and it must keep working. Then come `int`, `long`, `float` and `double` with the invariant culture, like the wrapper branches already use. Last comes enums, read by member name through `Enum.TryParse` with case ignored, and an unknown name becomes a `FormatException` so the callers' filters catch it. The string branch goes after the array branch, so `string[]` fields still split on commas.

`Call` then builds its argument array in a loop so it can catch `FormatException` and `OverflowException` per argument. It rethrows an `ArgumentException` that names the text, the expected type and the parameter. Valid calls behave as before. An `int` argument parses the same, and a `string` or `object` argument still receives the text unchanged. `FirstOrDefault` still needs `System.Linq`, so that import stays. Taking `Call` through `Parse` also means an int argument now parses with the invariant culture instead of the current one. The program already sets the current culture to invariant, so the command line sees no change.

For `Create`, I considered leaving null strings alone. But the doc comment says null fields are filled the way PlayMaker's editor fills them, and a serialized string in the inspector is empty, never null. So a string field gets `""`. Other types are only instantiated when they have a public parameterless constructor, and everything else stays null, just as events already do. Every type that instantiated successfully before has such a constructor, so those fields are filled exactly as today. The doc comment has to name these cases, because its current wording would become false.

Once string fields can be empty, `Print` needs a small adjustment. `Show` falls through to `ToString` for a plain string, so an empty field would print as `name = ` with nothing after it. That is easy to misread as a missing line. Quoting plain strings the way `FsmString` values are already quoted makes `""` visible and keeps the two kinds of string consistent. Strings are the only plain type whose display changes.

Two examples. Take an action with a public `int count` field and the arguments `count=4`. Today that throws "count=4: expected field=value with a value of the field's type". Afterwards `count` is 4 and the action runs. Take a ContactNative method with one `bool` parameter, called with `true`. Today `Invoke` fails converting `String` to `Boolean`. Afterwards it receives `true`. Called with `maybe`, it now fails with "maybe: expected a value of type Boolean for" followed by the parameter's name.

Edge cases. An enum given as a number is accepted by `Enum.TryParse` even if no member has that value, which mirrors how C# treats enums and is acceptable here. Nullable value types and other exotic parameter types still end in `FormatException`, and therefore in a clear `ArgumentException`, which is an improvement over the reflection error. The `frames` key still shadows a field of that name, as before. Fields found through `GetField` in `Start` are unaffected apart from the wider set of types `Parse` accepts.

The tests should pin down several cases: `Create` on an action with a null string field yields `""` instead of throwing, a plain int, float and enum field set through `Start`, an overflowing value reported as an `ArgumentException`, and `Call` rejecting a malformed int argument with a message that names the argument. The existing tests already cover the valid-input paths of `Call` and `Start` and should keep passing, since those paths return the same values.

@@ -42,8 +42,9 @@
 	}
 
 	/// <summary>
-	/// Creates the action and resets it, then gives each PlayMaker field still null a new empty
-	/// one, as PlayMaker's editor does; events stay unset.
+	/// Creates the action and resets it, then gives each field still null a new empty one, as
+	/// PlayMaker's editor does: a string field gets an empty string, while events and fields of
+	/// types that cannot be made empty, such as interfaces or abstract classes, stay unset.
 	/// </summary>
 	public FsmStateAction Create(string name) {
 		Type type = typeof(HutongGames.PlayMaker.Actions.ChangeMaterial).Assembly.GetType("HutongGames.PlayMaker.Actions." + name);
@@ -54,7 +55,12 @@
 		action.Fsm = new Fsm(Owner);
 		action.Reset();
 		foreach (FieldInfo field in Fields(action)) {
-			if (field.GetValue(action) == null && field.FieldType != typeof(FsmEvent) && !field.FieldType.IsArray) {
+			if (field.GetValue(action) != null || field.FieldType == typeof(FsmEvent) || field.FieldType.IsArray) {
+				continue;
+			}
+			if (field.FieldType == typeof(string)) {
+				field.SetValue(action, "");
+			} else if (field.FieldType.GetConstructor(Type.EmptyTypes) != null) {
 				field.SetValue(action, Activator.CreateInstance(field.FieldType));
 			}
 		}
@@ -83,7 +89,7 @@
 				} else {
 					PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
 				}
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			} catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException) {
 				throw new ArgumentException(arg + ": expected field=value with a value of the field's type");
 			}
 		}
@@ -102,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Calls the public static ContactNative method named first with the arguments that follow.
+	/// Calls the public static ContactNative method named first with the arguments that follow,
+	/// each read as its parameter's type the way field values are.
 	/// </summary>
 	public static object Call(params string[] args) {
 		MethodInfo method = args.Length == 0 ? null : typeof(ContactNative).GetMethod(args[0], BindingFlags.Public | BindingFlags.Static);
@@ -113,7 +120,15 @@
 		if (parameters.Length != args.Length - 1) {
 			throw new ArgumentException(method.Name + " takes " + parameters.Length + " arguments");
 		}
-		return method.Invoke(null, parameters.Select((p, i) => p.ParameterType == typeof(int) ? int.Parse(args[i + 1]) : (object)args[i + 1]).ToArray());
+		object[] values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++) {
+			try {
+				values[i] = Parse(parameters[i].ParameterType, args[i + 1]);
+			} catch (Exception e) when (e is FormatException || e is OverflowException) {
+				throw new ArgumentException(args[i + 1] + ": expected a value of type " + parameters[i].ParameterType.Name + " for " + parameters[i].Name);
+			}
+		}
+		return method.Invoke(null, values);
 	}
 
 	public void Print(FsmStateAction action) {
@@ -143,8 +158,8 @@
 	}
 
 	/// <summary>
-	/// A field's value from its text: arrays from comma-separated items, a material and an event
-	/// by name.
+	/// A field's or argument's value from its text: arrays from comma-separated items, a material
+	/// and an event by name, an enum by member name, numbers in the invariant culture.
 	/// </summary>
 	private static object Parse(Type type, string text) {
 		if (type.IsArray) {
@@ -155,7 +170,18 @@
 			}
 			return array;
 		}
+		if (type.IsAssignableFrom(typeof(string))) return text;
 		if (type == typeof(bool)) return bool.Parse(text);
+		if (type == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
+		if (type == typeof(long)) return long.Parse(text, CultureInfo.InvariantCulture);
+		if (type == typeof(float)) return float.Parse(text, CultureInfo.InvariantCulture);
+		if (type == typeof(double)) return double.Parse(text, CultureInfo.InvariantCulture);
+		if (type.IsEnum) {
+			if (Enum.TryParse(type, text, true, out object value)) {
+				return value;
+			}
+			throw new FormatException();
+		}
 		if (type == typeof(FsmBool)) return new FsmBool { Value = bool.Parse(text) };
 		if (type == typeof(FsmInt)) return new FsmInt { Value = int.Parse(text, CultureInfo.InvariantCulture) };
 		if (type == typeof(FsmFloat)) return new FsmFloat { Value = float.Parse(text, CultureInfo.InvariantCulture) };
@@ -174,6 +200,7 @@
 			FsmMaterial v => Show(v.Value),
 			FsmEvent v => v.Name,
 			FsmOwnerDefault => "owner",
+			string v => "\"" + v + "\"",
 			Material v => v.name,
 			null => "none",
 			_ => value.ToString(),
